The bomb case only comes in one size: each face has two rows of three module slots, and nothing lets the code that sets up a bomb ask for anything else. We want to be able to request a case with a chosen number of slot columns and rows, so that smaller or larger bombs become possible. The box, both faces, the selection grid and the four widget edges should all fit the requested grid. A request with less than one column or row should be refused with a clear error. Asking for a case without giving a size must still produce today's case.

The size of the case is fixed at compile time. Columns is 3 and Rows is 2, both are private constants, and Build takes no arguments. Whoever sets up a bomb gets six slots on each of the two faces, twelve in all, and the only way to something else is to change the constants, which changes the case for everybody at once.

What makes this worth solving here is that the geometry is already written as a function of the grid. The case size is the column and row counts times Pitch plus a margin, the widget plates are as long as the slots beside them, and a slot's position is worked out from its row and column around the centre of the face. The arithmetic is general; only its inputs are frozen. So the need is to let those two numbers come in from outside and reach every place that uses them.

The places are the case size, the two Face calls, the four WidgetArea calls, the selection row length and child array inside Face, and the loops that lay out anchors and backings. Missing one would give a case that looks right and behaves wrongly. If ChildRowLength stayed at 3 on a face four slots wide, for instance, the selection grid would no longer agree with the slots on screen. For that reason I replace the Columns and Rows constants altogether: with those names gone, a forgotten use fails to compile.

I keep the parameterless Build and have it call a new Build(int columns, int rows) with StandardColumns and StandardRows, still 3 and 2. The generator prefab assigns its bombCasePrefab from BombCasePrefab.Build(), and that call has to go on compiling and giving the same case. Optional parameters would serve that call too, but they would allow Build(4) with the rows silently left at two, and a grid given by half is more likely a slip than a wish. Two methods make the choice all or nothing.

Another way would be static settable fields for the grid, which would touch fewer signatures. I reject it because a template builder that reads mutable shared state gives a result that depends on who wrote last, and two cases of different sizes built one after the other would need careful resetting. Passing the counts down to Face costs two parameters and keeps each build independent.

For the standard grid the numbers do not move. Three columns and two rows give slots 0.66 wide and 0.44 high, so the case is 0.70 by 0.10 by 0.48. The first anchor of a face is at x -0.22, z 0.11, and the last, index 5, is at x 0.22, z -0.11. The top edge sits at z 0.24 with a plate 0.66 long, and the right edge at x 0.35 with one 0.44 long. These follow from the present expressions and equally from the new ones with 3 and 2 put in.

Take four columns and three rows as a second example. Today it cannot be asked for at all. With the new method the slots span 0.88 by 0.66 and the case is 0.92 by 0.10 by 0.70. Each face gets twelve children with a row length of 4, anchor 0 at x -0.33, z 0.22, and anchor 11 at x 0.33, z -0.22. The top edge moves out to z 0.35 with a plate 0.88 long, and the right edge to x 0.46 with one 0.66 long. The thickness stays at 0.10, since depth has nothing to do with how many slots lie side by side.

Parameters bring in values that the constants never could. With zero columns the formula yields a sliver 0.04 wide with no slots, and minus one column gives a negative width. Worse, minus one by minus one multiplies to one child while the loops create no anchor, so the child array and the slots disagree without any failure. Both counts are therefore checked first, and anything below one raises ArgumentOutOfRangeException naming the parameter at fault. The check comes before the Bomb object is created, so a refused request leaves no half-built case behind.

I set no upper limit. The layout holds for any positive count, and whatever makes a case too large lies outside it: how far from the camera the bomb is held, or how many modules the generator is prepared to place. Those have to be checked by whoever first asks for a big case, and a ceiling picked here would only be a guess.

Very small cases deserve a similar look. A one by one case is valid and puts its only anchor at the centre of the face, but its widget plates are just 0.22 long. Whether a widget fits there depends on Widget.BaseSize and on how the generator fills an area, so that should be confirmed before such a case goes into play. The hit area has to follow the case size as well, which is worth confirming in the same pass.

Two small things come along because they serve the same end. The bare 0.04f in the case size becomes Border, since it is now the one part of the width and height that does not depend on the grid, and a reader should be able to tell it apart. The slots' width and height are worked out once in Build and used for both the box and the widget plates, so the two cannot drift from each other. The class comment promises six slots in two rows of three, which would stop being true in general, so it now describes that as the standard case.

A test should pin the parameterless case first: six anchors, six backings and six child entries on each face, a row length of 3, and the anchor positions given above. Next comes a grid that is not square and differs from the standard in both directions, such as four by three, because that exposes any swap of columns and rows in the anchors, the row length or the edge plates. Finally, zero and a negative number for each parameter in turn should throw, with the exception naming the right one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Input;
 using UnityEngine;
@@ -5,9 +6,10 @@
 namespace Assets.Scenes.Gameplay
 {
     /// <summary>
-    /// The bomb case: a box with a front face (its local +y side) and a rear face, each with six
-    /// module slots in two rows of three, and a widget area on each of its four edges. The case is
-    /// built at full size under Visual, which the generator scales down.
+    /// The bomb case: a box with a front face (its local +y side) and a rear face, each with the
+    /// same grid of module slots, and a widget area on each of its four edges. The standard case has
+    /// six slots a face, in two rows of three; other grids can be asked for. The case is built at
+    /// full size under Visual, which the generator scales down.
     /// </summary>
     public static class BombCasePrefab
     {
@@ -16,13 +18,39 @@
 
         const float Pitch = 0.22f;
         const float Thickness = 0.1f;
-        const int Columns = 3;
-        const int Rows = 2;
+        /// <summary>How much wider and higher the case is than its slots, both sides together.</summary>
+        const float Border = 0.04f;
 
-        /// <summary>Builds the case template (call inside EngineHost.Prefab or a prefab builder).</summary>
+        /// <summary>The grid of slots on each face of the standard case.</summary>
+        const int StandardColumns = 3;
+        const int StandardRows = 2;
+
+        /// <summary>Builds the standard case template (call inside EngineHost.Prefab or a prefab builder).</summary>
         public static GameObject Build()
         {
-            Vector3 caseSize = new Vector3(Columns * Pitch + 0.04f, Thickness, Rows * Pitch + 0.04f);
+            return Build(StandardColumns, StandardRows);
+        }
+
+        /// <summary>
+        /// Builds a case template with the given grid of slots on each of its two faces (call inside
+        /// EngineHost.Prefab or a prefab builder). The case and its widget areas are sized to fit.
+        /// </summary>
+        /// <param name="columns">The slots in each row, at least one.</param>
+        /// <param name="rows">The rows of slots on each face, at least one.</param>
+        public static GameObject Build(int columns, int rows)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "A bomb case needs at least one column of slots.");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "A bomb case needs at least one row of slots.");
+            }
+
+            float slotsWidth = columns * Pitch;
+            float slotsHeight = rows * Pitch;
+            Vector3 caseSize = new Vector3(slotsWidth + Border, Thickness, slotsHeight + Border);
 
             GameObject go = SceneKit.Obj("Bomb");
             // The hit area comes first among the children, so a click on the bomb aims at it.
@@ -34,8 +62,8 @@
 
             GameObject visual = SceneKit.Obj("Visual", go.transform);
             Textured(SceneKit.Box("Case", visual.transform, Vector3.zero, caseSize));
-            BombFace front = Face("FrontFace", visual.transform, Thickness / 2f, Quaternion.identity, selectable);
-            BombFace rear = Face("RearFace", visual.transform, -Thickness / 2f, Quaternion.Euler(0f, 0f, 180f), selectable);
+            BombFace front = Face("FrontFace", visual.transform, Thickness / 2f, Quaternion.identity, columns, rows, selectable);
+            BombFace rear = Face("RearFace", visual.transform, -Thickness / 2f, Quaternion.Euler(0f, 0f, 180f), columns, rows, selectable);
 
             Bomb bomb = go.Add<Bomb>();
             bomb.Faces = new List<BombFace> { front, rear };
@@ -43,10 +71,10 @@
             bomb.WidgetAreas = new List<GameObject>
             {
                 // An area's local y points out of the case; its x and z scale are the plate's size.
-                WidgetArea("TopEdge", visual.transform, new Vector3(0f, 0f, caseSize.z / 2f), Quaternion.Euler(90f, 0f, 0f), new Vector3(Columns * Pitch, 1f, Widget.BaseSize.z)),
-                WidgetArea("BottomEdge", visual.transform, new Vector3(0f, 0f, -caseSize.z / 2f), Quaternion.Euler(-90f, 0f, 0f), new Vector3(Columns * Pitch, 1f, Widget.BaseSize.z)),
-                WidgetArea("LeftEdge", visual.transform, new Vector3(-caseSize.x / 2f, 0f, 0f), Quaternion.Euler(0f, 0f, 90f), new Vector3(Widget.BaseSize.x, 1f, Rows * Pitch)),
-                WidgetArea("RightEdge", visual.transform, new Vector3(caseSize.x / 2f, 0f, 0f), Quaternion.Euler(0f, 0f, -90f), new Vector3(Widget.BaseSize.x, 1f, Rows * Pitch))
+                WidgetArea("TopEdge", visual.transform, new Vector3(0f, 0f, caseSize.z / 2f), Quaternion.Euler(90f, 0f, 0f), new Vector3(slotsWidth, 1f, Widget.BaseSize.z)),
+                WidgetArea("BottomEdge", visual.transform, new Vector3(0f, 0f, -caseSize.z / 2f), Quaternion.Euler(-90f, 0f, 0f), new Vector3(slotsWidth, 1f, Widget.BaseSize.z)),
+                WidgetArea("LeftEdge", visual.transform, new Vector3(-caseSize.x / 2f, 0f, 0f), Quaternion.Euler(0f, 0f, 90f), new Vector3(Widget.BaseSize.x, 1f, slotsHeight)),
+                WidgetArea("RightEdge", visual.transform, new Vector3(caseSize.x / 2f, 0f, 0f), Quaternion.Euler(0f, 0f, -90f), new Vector3(Widget.BaseSize.x, 1f, slotsHeight))
             };
 
             FloatingHoldable holdable = go.Add<FloatingHoldable>();
@@ -75,24 +103,24 @@
         /// A face: its slots (anchors, row by row from the top left, with a backing each) and a
         /// pass-through Selectable whose children are the modules in those slots.
         /// </summary>
-        static BombFace Face(string name, Transform visual, float height, Quaternion rotation, Selectable bomb)
+        static BombFace Face(string name, Transform visual, float height, Quaternion rotation, int columns, int rows, Selectable bomb)
         {
             GameObject go = SceneKit.Obj(name, visual, new Vector3(0f, height, 0f));
             Selectable selectable = go.Add<Selectable>();
             selectable.IsPassThrough = true;
-            selectable.ChildRowLength = Columns;
-            selectable.Children = new Selectable[Columns * Rows];
+            selectable.ChildRowLength = columns;
+            selectable.Children = new Selectable[columns * rows];
             selectable.Parent = bomb;
 
             BombFace face = go.Add<BombFace>();
             face.Anchors = new List<Transform>();
             face.Backings = new List<BombComponentBacking>();
-            for (int row = 0; row < Rows; row++)
+            for (int row = 0; row < rows; row++)
             {
-                for (int column = 0; column < Columns; column++)
+                for (int column = 0; column < columns; column++)
                 {
-                    int index = row * Columns + column;
-                    Vector3 position = new Vector3((column - (Columns - 1) / 2f) * Pitch, 0f, ((Rows - 1) / 2f - row) * Pitch);
+                    int index = row * columns + column;
+                    Vector3 position = new Vector3((column - (columns - 1) / 2f) * Pitch, 0f, ((rows - 1) / 2f - row) * Pitch);
                     face.Anchors.Add(SceneKit.Obj("Anchor" + index, go.transform, position).transform);
 
                     GameObject backing = SceneKit.Obj("Backing" + index, go.transform, position);
